The shared service getters on the RALNEVEX class are not safe when more than one thread reaches them at once. The code's own comments admit that two callers can each build a settings, security, data-access or listener instance, with one silently replacing the other. Callers on different threads can then hold different objects for what should be a single shared service. A caller of Listener can even get null back if the public field is cleared at the wrong moment. Each of these services should be created once and handed to every caller. Listener must still be replaceable from outside, and the Device lookup must still be retried when the platform returns nothing.

The RALNEVEX class is a static service locator. Each property (Device, Settings, Security, Dal, Listener, Devices, CRACMethods, VSAppCenter) follows the same pattern. It checks a static field for null, creates the object if needed, and then returns the field. Nothing coordinates this between threads. The comment inside the Settings getter says so openly: two threads can each create an instance, and one replaces the other.

In an app that receives Bluetooth callbacks, this is a real risk. Device classes call RALNEVEX.Listener.TryAddDevice and RALNEVEX.Dal stores from code that probably runs on threads other than the UI thread, and pages touch the same properties from the UI thread. Take two threads that read Settings for the first time together. Under the present code both see _settings as null and both construct a RALNEVEXSettings. Both assign the field, and the later write wins. The thread whose instance lost keeps working with an object that no later caller will ever see. The same applies to Dal, which is worse: two SOBLEDAL objects may each open their own SQLite connection and keep their own store state.

Listener has a second problem. Its backing field _listener is public, and the comment notes that outside code can replace or clear it. The getter reads the field twice, once in the null check and once in the return. Suppose thread A finds _listener non-null and skips creation, and thread B then sets _listener to null before A reaches the return. A returns null, and a call such as Listener.TryAddDevice throws a NullReferenceException. So the present getter can return null even though it exists to guarantee an instance.

I want every getter to go through one small private helper that does double-checked creation under a lock. The helper reads the field once with Volatile.Read and returns that local if it is not null. Otherwise it takes a lock, reads the field again, calls the factory only if the field is still null, and publishes the result with Volatile.Write. It always returns the local it holds and never reads the field again between the null check and the return, which closes the Listener gap. The helper takes the field by ref and the factory as a Func, so each getter shrinks to one line and all of them share the same rules.

I use a single lock object for all services instead of one lock per field. The constructors of these services may well touch each other. A SOBLEDAL or RALNEVEXListener constructor probably reads Settings or Security. With a separate lock per field, thread A could hold the Dal lock while waiting for the Settings lock, and thread B could do the opposite, which is a classic lock-ordering deadlock. With one shared lock there is no ordering to get wrong. Monitor locks in .NET are re-entrant, so a constructor that reads another service on the same thread simply enters the lock again. The cost is that first-time creation of different services is serialized. That only happens once per service, and afterwards the fast path takes no lock at all.

The code suggests other approaches that do not fit. Lazy<T> looks natural, but Listener must stay replaceable through its public field, and Lazy has no way to reset. Lazy would also cache a null from DependencyService.Get<IDevice>(), while the Device comment says a null result must lead to a new lookup on the next access. A static constructor has the same problems and would also build every service eagerly. Making the fields volatile would work for the private ones, but passing a volatile field by ref to a helper causes compiler warnings, and it would change the declaration of the public _listener field. Volatile.Read and Volatile.Write on ordinary fields give the same ordering guarantees and leave every declaration unchanged.

Device keeps its retry behaviour. When the factory returns null, the helper writes null back, which changes nothing, and returns null. The next access finds the field still null and runs the lookup again. I keep the existing comment above that getter because it stays accurate. The only difference is that the lookup now runs inside the lock.

For Listener, outside code can still assign or clear _listener directly, because the field stays public with the same type and name. After a clear, the next access through the getter creates a new listener under the lock. Each caller now gets a non-null listener: either the one it read or the one it just created. If one thread clears the field while another is reading, the reader may still get the old instance. That is the same outcome a single-threaded caller would see if the clear happened a moment later, so it is acceptable.

Version also caches lazily, but I leave it as it is. Its value is a string built from assembly metadata, so two threads that race simply compute the same text twice. Nobody can observe which of two equal strings won, and forcing that getter through the lock would add cost without fixing anything.

The change needs System.Threading for Volatile, so I add that import. Func already comes from System, which the file imports. The misleading comment in the Settings getter has to go, since it would become false. I replace it with a note on the helper explaining the single lock and why re-entry is safe.

Every caller keeps working without changes. RALNEVEX.Dal.OmronStore.SaveChanges, RALNEVEX.Security.CurrentPatientID, RALNEVEX.Devices.listOfDevices, RALNEVEX.VSAppCenter.TrackError and RALNEVEX.Listener.Reset() all read the same property types and, after the first access, get the same instances they get today. Nothing about construction order changes for single-threaded use. The first access still builds the object, later accesses return it, and no constructor runs earlier or more often than before.

One remaining risk is a constructor that blocks while waiting on another thread that itself needs one of these properties for the first time. For example, a constructor might wait synchronously for work on the main thread that reads Settings. That would deadlock under the shared lock, where today it would merely race. None of these services should do that, but I still need to check the constructors of SOBLEDAL and RALNEVEXListener for synchronous waits on the main thread.

Tests should cover several things. Start many tasks that read Settings, Dal and Listener at the same moment, and check that each property hands every task the same reference and that a counting factory runs once. Register no IDevice, read Device twice, and confirm both reads return null and the lookup runs both times. Set _listener to null, read Listener, and check that a new non-null instance comes back and that the next read returns that same instance. A stress test that clears _listener in a loop while other threads call Listener must never observe null.

@@ -5,6 +5,7 @@
 using SQLite;
 using System;
 using System.Reflection;
+using System.Threading;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -33,6 +34,38 @@
             }
         }
 
+        /// <summary>
+        /// Single lock shared by all lazily created services.  One lock (rather than one per field)
+        /// means service constructors that read other services cannot deadlock on lock order, and
+        /// because Monitor is re-entrant a constructor may read another service on the same thread.
+        /// </summary>
+        private static readonly object _sync = new object();
+
+        /// <summary>
+        /// Returns the value in <paramref name="field"/>, creating it with <paramref name="factory"/>
+        /// under the shared lock if it is null.  The field is read once on the fast path and the
+        /// local copy is returned, so a concurrent reset of the field cannot make this return null
+        /// unless the factory itself returns null.  A null result is not cached; the next call runs
+        /// the factory again.
+        /// </summary>
+        private static T EnsureCreated<T>(ref T field, Func<T> factory) where T : class
+        {
+            T value = Volatile.Read(ref field);
+            if (value == null)
+            {
+                lock (_sync)
+                {
+                    value = field;
+                    if (value == null)
+                    {
+                        value = factory();
+                        Volatile.Write(ref field, value);
+                    }
+                }
+            }
+            return value;
+        }
+
         private static IDevice _device;
         /// <summary>
         /// RALNEVEX.Device is an interface to the device features
@@ -43,11 +76,7 @@
             {
                 // The platform service is looked up on first use; if Get returns null, the lookup
                 // is repeated on the next access.
-                if (_device == null)
-                {
-                    _device = DependencyService.Get<IDevice>();
-                }
-                return _device;
+                return EnsureCreated(ref _device, () => DependencyService.Get<IDevice>());
             }
         }
 
@@ -59,13 +88,7 @@
         {
             get
             {
-                // These lazy getters have no lock, so two threads reaching them at once can each
-                // create an instance, and one replaces the other.
-                if (_settings == null)
-                {
-                    _settings = new RALNEVEXSettings();
-                }
-                return _settings;
+                return EnsureCreated(ref _settings, () => new RALNEVEXSettings());
             }
         }
         private static RALNEVEXSecurity _security;
@@ -76,11 +99,7 @@
         {
             get
             {
-                if (_security == null)
-                {
-                    _security = new RALNEVEXSecurity();
-                }
-                return _security;
+                return EnsureCreated(ref _security, () => new RALNEVEXSecurity());
             }
         }
 
@@ -92,11 +111,7 @@
         {
             get
             {
-                if (_dal == null)
-                {
-                    _dal = new SOBLEDAL();
-                }
-                return _dal;
+                return EnsureCreated(ref _dal, () => new SOBLEDAL());
             }
         }
 
@@ -112,11 +127,7 @@
         {
             get
             {
-                if (_listener == null)
-                {
-                    _listener = new RALNEVEXListener();
-                }
-                return _listener;
+                return EnsureCreated(ref _listener, () => new RALNEVEXListener());
             }
         }
 
@@ -126,11 +137,7 @@
         {
             get
             {
-                if (_devices == null)
-                {
-                    _devices = new RALNEVEXDevices();
-                }
-                return _devices;
+                return EnsureCreated(ref _devices, () => new RALNEVEXDevices());
             }
         }
 
@@ -144,11 +151,7 @@
         {
             get
             {
-                if (_cRACMethods == null)
-                {
-                    _cRACMethods = new global::RALNEVEX.RestAPI.CRACMethods();
-                }
-                return _cRACMethods;
+                return EnsureCreated(ref _cRACMethods, () => new global::RALNEVEX.RestAPI.CRACMethods());
             }
         }
 
@@ -158,11 +161,7 @@
         {
             get 
             {
-                if (_vsAppCenter == null) 
-                {
-                    _vsAppCenter = new SOBLEVSAppCenter();
-                }
-                return _vsAppCenter;
+                return EnsureCreated(ref _vsAppCenter, () => new SOBLEVSAppCenter());
             }
         }
     }
